A sequence can be saved to disk, but nothing in the class reads a saved file back. Anyone who wants to reopen a sequence has to read the file by hand, pass the text to the deserializer, cast the result and copy its data. A missing, empty or broken file then surfaces as an exception from deep inside the XML serializer. I want a way to load a file written by the save method into an existing instance. Afterwards, saving again should write the same sequence. Bad files should produce a clear warning rather than an exception.

The class already covers most of a round trip. SerializeObject turns the instance into a UTF-8 XML string and caches it in the private `_data` field. CreateXML deletes any existing file and writes `_data` to it. DeserializeObject turns such a string back into an instance and returns it as `object`. The one missing step is from disk back into memory. There is a save that takes a file name but no matching load, so every caller has to rebuild that path from the static pieces.

This matters because of how callers use the class. They fill `layout.data` field by field and call SerializeObject, and consumers cast the result of DeserializeObject and take `.data`. A consumer that starts from a file has to open and read it, handle the missing case, cast, and copy `data` across. It also has to remember to set `_data`, which it cannot do, because the field is private. If it does not, a later CreateXML on that instance writes whatever `_data` held before, which may be null for a fresh instance. So a load step belongs in this class. Only the class can keep `data` and the cached string consistent with each other.

I will add an instance method beside CreateXML, taking a file name in the same way. It returns a bool saying whether anything was read. I choose an instance method over a static factory because the cache is per instance. The point is that after loading, this same object can be saved again without surprises. It also mirrors CreateXML, which is an instance method with a `FileInfo` built from the name. A static factory returning a new SequenceData would still leave the caller to handle failure, and the file gives no pattern for that except exceptions bubbling up.

For reading I reuse what the file already has. I build `FileInfo t` exactly as CreateXML does and check `t.Exists`. Then I open the file with `t.OpenText()`, read to the end and close the reader. The text goes straight to the existing DeserializeObject, cast to SequenceData, and I copy its `data` struct into this instance. Copying the struct is safe. The lists inside are references, but they belong to the freshly deserialized object, which nothing else holds.

Error handling is where the behaviour has to be chosen rather than copied. There are three bad cases. If the file does not exist, the method logs a warning naming the path and returns false. If the file holds only whitespace, there is no root element. The serializer would fail with a generic position message, so I check `text.Trim().Length == 0` first and warn that the file is empty. If the text is not a valid SequenceData document, XmlSerializer.Deserialize throws InvalidOperationException. I catch that specific type, log its message with the path, and return false. In all three cases `data` and `_data` are left untouched, because the assignments come only after a successful cast. I do not catch broader exceptions such as an I/O failure while reading. Those are real environment problems, and swallowing them would hide more than it helps.

Warnings go through `Debug.LogWarning`, and success logs "SequenceData loaded." via `Debug.Log`. That parallels the existing "SequenceData saved." message, so both halves of the round trip show up the same way in the console. The saved-message line itself stays exactly as it is.

The cache deserves care. After a successful load I set `_data` to the text that was read. A CreateXML call immediately afterwards then rewrites the same content instead of stale or null data. Re-serializing at load time would also work, but it would do extra work and could reformat the file for no reason. Keeping the read text is simpler, and the existing rule still holds: edit `data`, then call SerializeObject, then CreateXML. I will state this rule in the comments that describe the cache. Today those comments say the cache comes only from SerializeObject, and that becomes false. So the file header, the doc comment on `_data`, the CreateXML summary, and a short comment right before `writer.Write(_data)` all get updated to name the load method as the other source of the cached string.

One subtlety in the bytes: SerializeObject builds its string from a stream written with `Encoding.UTF8`, so the string probably begins with a byte-order-mark character. CreateXML then writes that character into the file. `OpenText` detects and strips a leading mark when reading. DeserializeObject turns the text back into bytes and hands a stream to XmlSerializer, which handles the declared UTF-8 either way. I expect no trouble here, but a test that saves and loads a real file should confirm it.

Take a concrete example. A layout has `numOfTracks` set to 2 and `eventName` holding the single entry "Say". It is serialized and written with CreateXML to some path. Today the only way back is to read that file manually and call DeserializeObject. With the new method, a fresh SequenceData calling it on that path returns true, and afterwards `data.numOfTracks` is 2 and `data.eventName[0]` is "Say". Calling CreateXML on the same instance writes the loaded text, so it produces the same sequence.

A second example covers failure. The same call on a path that does not exist returns false and logs "SequenceData not found: " followed by the path. A prior `data` on the instance, for instance `numOfTracks` of 5, stays 5. A file whose contents are "hello" reaches DeserializeObject and raises InvalidOperationException. The method returns false, logs "SequenceData could not be read from " with the path and the serializer's message, and leaves `data` alone.

Nothing existing changes. SerializeObject, DeserializeObject and CreateXML keep their signatures and behaviour, and the struct's fields and the XML format are unchanged. The current uses, serializing into a component field, casting the deserialized result, and the in-memory round-trip test, compile and behave as before. Tests should pin down four things. A saved file loads into a fresh instance with equal fields. An immediate CreateXML reproduces a loadable file. A missing path returns false without touching `data`. Malformed content returns false rather than throwing.

@@ -4,6 +4,11 @@
  * resulting string in a private field and returns it. CreateXML writes that cached string to disk,
  * so it must follow SerializeObject to save current data. DeserializeObject rebuilds an instance
  * from such a string and returns it as object, leaving the cast to the caller.
+ *
+ * LoadXML is the reverse of CreateXML: it reads a saved file into this instance, replacing data
+ * and the cached string, so that an immediate CreateXML writes the same sequence back. A missing,
+ * empty or unreadable file is reported with a warning and a false result instead of an exception,
+ * and leaves the instance as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +28,9 @@
     public seqData data;
 
     /// <summary>
-    /// Cached XML from the last SerializeObject call. Because it is private, XmlSerializer does not
-    /// write it, and CreateXML saves whatever it holds.
+    /// Cached XML from the last SerializeObject call, or the text read by the last successful
+    /// LoadXML call. Because it is private, XmlSerializer does not write it, and CreateXML saves
+    /// whatever it holds. After changing data, call SerializeObject again to refresh it.
     /// </summary>
     string _data;
 	
@@ -98,7 +104,8 @@
     }
 
     /// <summary>
-    /// Create XML file.
+    /// Create XML file from the string cached by the last SerializeObject or LoadXML call.
+    /// LoadXML reads such a file back.
     /// </summary>
     /// <param name="fileName">Path to the created file.</param>
 
@@ -118,9 +125,57 @@
             writer = t.CreateText();
         }
 		
+        // After LoadXML this is the text that was read, so an unchanged sequence is written back
+        // as loaded.
         writer.Write(_data);
         writer.Close();
 		
         Debug.Log("SequenceData saved.");
     }
+
+    /// <summary>
+    /// Load XML file into this instance.
+    /// </summary>
+    /// <param name="fileName">Path to a file written by CreateXML.</param>
+    /// <returns>True if data was read; false if the file is missing, empty or not a sequence.</returns>
+
+    public bool LoadXML(string fileName)
+	{
+        FileInfo t = new FileInfo(fileName);
+		
+        if (!t.Exists) {
+            Debug.LogWarning("SequenceData not found: " + fileName);
+            return false;
+        }
+		
+        StreamReader reader = t.OpenText();
+        string text = reader.ReadToEnd();
+        reader.Close();
+		
+        // An empty file has no root element, so it is rejected here with a clearer message than
+        // XmlSerializer would give.
+        if (text.Trim().Length == 0) {
+            Debug.LogWarning("SequenceData file is empty: " + fileName);
+            return false;
+        }
+		
+        SequenceData loaded;
+		
+        try {
+            loaded = (SequenceData)DeserializeObject(text);
+        }
+		
+        catch (InvalidOperationException e) {
+            Debug.LogWarning("SequenceData could not be read from " + fileName + ": " + e.Message);
+            return false;
+        }
+		
+        // Keep the text as read so that CreateXML writes the same file back until
+        // SerializeObject is called again.
+        data = loaded.data;
+        _data = text;
+		
+        Debug.Log("SequenceData loaded.");
+        return true;
+    }
 }
